Customized SKU settings do not cope with incomplete entries. A null service is sent out as a null element, yet reading the same data back fails with a null reference, as does a SKU without a service list or a null SKU entry. SKUs with no part number are stored and handed out although they match no license.

Both conversions should accept such data. Null SKUs, SKUs without a part number, and null or unnamed services should be left out of the results and of CustomizedSkus; a missing service list should count as empty. Already saved entries must still load and save untouched.

The two conversion directions do not agree about what a customized SKU may contain. In ToDto a SKU whose Services is null becomes an empty service array, and a null service entry is carried over as null at the same position. In FromDto the same shapes are fatal: the code reads sku.Services.Length and then service.ServiceName with no check at all. So the class can produce a DTO that it cannot itself read back, which is the clearest sign that something is wrong here.

A concrete case shows it. Take a SKU with part number SKU_A and two service entries, one named MAIL and one null. ToDto today builds a dtoServices array of length 2 whose second element is null. If the web side returns that unchanged, the loop in FromDto adds MAIL, reaches the null element and throws a NullReferenceException on service.ServiceName. Under the new code ToDto emits one element, MAIL, and FromDto also accepts the two-element form and stores just MAIL.

The second case is a DTO for SKU_A whose Services is null. Today the list capacity expression sku.Services.Length throws before anything is built for that SKU. With the new code the conversion yields an empty array, so SKU_A is kept with no service settings. That matches what ToDto already does with a null list, and dropping the SKU would be wrong, because its part number is still perfectly meaningful even when nothing is said about its services.

SKU entries themselves have the same weakness one level up. A null element in dto.CustomizedSkus fails as soon as sku.Services is read. An entry with an empty part number does not fail, but it is copied into the settings and handed out again, although nothing can ever match it to a license. The CustomizedSkus getter and setter copy every element by index, so neither side stops such an entry.

The rule I want is therefore simple: an entry that identifies nothing is left out. For a SKU the identity is SkuPartNumber, for a service it is ServiceName. I use string.IsNullOrEmpty and do not also trim or reject whitespace, because a string of blanks is at least a value somebody supplied, and judging the spelling of part numbers is a different matter from noticing that one is absent.

An alternative is to throw a descriptive exception from FromDto. I prefer not to, because one useless element would then block the whole settings update, and ToDto is today able to generate such an element by itself. The header comment also says that the same filtering and copying rules apply in both directions, so filtering is the behaviour the class already claims for itself. Leaving entries out extends that claim to the customized SKUs.

For SKUs the natural place for the rule is the CustomizedSkus property, since FromDto assigns through it. The setter keeps storing a copy, only now a filtered one, so later changes to the caller's array still do not reach the stored settings. FromDto then needs to skip only null DTO entries, which it has to do before reading their members; an entry with an empty part number is converted and then dropped by the setter.

The getter needs the filter as well, because the setter is not the only way into the field. CustomizedSkusInternal assigns the array straight from the serializer, so saved settings arrive unfiltered. With a saved array holding SKU_A and an entry with an empty part number, CustomizedSkus returns two elements today and will return one, SKU_A. The getter still returns a new array with shared SKU objects, so callers can reorder the result as before.

I considered filtering in the CustomizedSkusInternal setter, which would make the getter's work unnecessary. The drawback is that merely loading and saving settings would then silently rewrite what is stored. I would rather leave the raw element exactly as it is and let unusable entries disappear only when someone assigns a new list through the public setter. A short comment there explains why the two properties can differ in length.

The loop in ToDto reads sku.Services straight away, so a null SKU would fail there too. Its skus variable is probably filled from the CustomizedSkus getter, and if so the filter there removes null SKUs before the loop begins. That is worth confirming when I make the change, but I do not want a second check inside the loop if the property already guarantees it.

Services are different, since the SKU objects are shared and not cloned. Filtering them in the property would mean altering objects that callers may hold. I therefore apply the service rule only where new arrays are built, once for each direction, in two small private helpers next to the one for SKUs. Each of them returns an empty array for null input. The service settings are still new objects built from ServiceName, DefaultState and Visible, so no DTO instance ends up in the stored settings.

Leaving out a null service does shift later services forward in the DTO array. Today's comment stresses that null stays at the same position, so a consumer that relies on positions would notice. I think that is unlikely, because every service carries its own ServiceName, but it is the one output difference I would check in the web app. The relative order of the remaining entries does not change, since the filter walks the array from start to end.

Clearing keeps working. A DTO array with no elements, or with only null ones, leaves skus.Count at 0 and assigns null, which reads back as an empty array. A list made up solely of SKUs without part numbers goes through the setter and is stored as an empty array, which also reads back as empty. I leave duplicate part numbers alone, since each such entry does identify a SKU and choosing a winner would be a policy decision.

Tests should pin down both directions. FromDto should be given a null SKU, an empty part number, a null service list, and a null and an unnamed service, with valid neighbours that must survive in order with DefaultState and Visible intact. ToDto should return no null services and an empty array for a missing list. One more test should assign CustomizedSkusInternal an array with an incomplete entry and assert that the same array comes back from it while CustomizedSkus omits that entry.

@@ -4,7 +4,9 @@
  * and write those same fields: the display mode as an integer attribute and the customized SKUs as
  * a raw array element. ToDto copies the settings into a new DTO and builds fresh service DTOs for
  * each customized SKU. FromDto writes DTO values back through the public setters, so the same
- * filtering and copying rules apply in both directions.
+ * filtering and copying rules apply in both directions. Customized SKUs without a part number and
+ * services without a name identify nothing, so both directions leave them out; only the raw array
+ * element still carries such SKUs the way they were saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,14 +111,10 @@
                     return [];
                 }
 
-                // Copies the array so callers can replace or reorder entries without touching the
-                // stored settings; the SKU objects themselves are shared, not cloned.
-                var result = new M365SkuSettings[customizedSkus.Length];
-                for (int i = 0; i < customizedSkus.Length; i++)
-                {
-                    result[i] = customizedSkus[i];
-                }
-                return result;
+                // Builds a new array so callers can replace or reorder entries without touching
+                // the stored settings; the SKU objects themselves are shared, not cloned. Saved
+                // settings reach the field unfiltered, so incomplete entries are left out here.
+                return SelectIdentifiedSkus(customizedSkus);
             }
             set
             {
@@ -127,14 +125,9 @@
                     return;
                 }
 
-                // Stores a copy, so later changes to the caller's array do not affect the stored
-                // settings.
-                var result = new M365SkuSettings[value.Length];
-                for (int i = 0; i < result.Length; i++)
-                {
-                    result[i] = value[i];
-                }
-                customizedSkus = result;
+                // Stores a filtered copy, so later changes to the caller's array do not affect the
+                // stored settings and entries that name no SKU are not stored.
+                customizedSkus = SelectIdentifiedSkus(value);
             }
         }
 
@@ -159,6 +152,8 @@
             // Unlike the public getter, this returns the stored array itself and caches an empty
             // one when the field is null, so the serializer works on the live array.
             get => customizedSkus ?? (customizedSkus = []);
+            // Keeps saved entries exactly as they are read; the public getter leaves out the ones
+            // that name no SKU.
             set => customizedSkus = value;
         }
 
@@ -176,17 +171,9 @@
             {
                 foreach (var sku in skus)
                 {
-                    M365ServiceSettings[] services = sku.Services;
                     // A SKU whose Services is null gets an empty service DTO array rather than
-                    // null.
-                    var length = services?.Length ?? 0;
-                    var dtoServices = new M365ServiceSettingsDto[length];
-                    for (var i = 0; i < length; i++)
-                    {
-                        var position = services?[i];
-                        // A null service entry stays null in the DTO array at the same position.
-                        dtoServices[i] = position?.ToDto();
-                    }
+                    // null, and entries that name no service are left out.
+                    var dtoServices = ToServiceDtos(sku.Services);
 
                     var settings = new M365SkuSettingsDto()
                     {
@@ -223,23 +210,17 @@
                 var skus = new List<M365SkuSettings>(dto.CustomizedSkus.Length);
                 foreach (var sku in dto.CustomizedSkus)
                 {
-                    // New service settings objects are built from the DTO values instead of
-                    // reusing DTO instances.
-                    var services = new List<M365ServiceSettings>(sku.Services.Length);
-                    foreach (var service in sku.Services)
+                    // A null entry has nothing to convert. Entries without a part number are
+                    // dropped by the CustomizedSkus setter below.
+                    if (sku == null)
                     {
-                        services.Add(new M365ServiceSettings
-                        {
-                            ServiceName = service.ServiceName,
-                            DefaultState = service.DefaultState,
-                            Visible = service.Visible
-                        });
+                        continue;
                     }
 
                     var settings = new M365SkuSettings()
                     {
                         SkuPartNumber = sku.SkuPartNumber,
-                        Services = services.ToArray()
+                        Services = ToServiceSettings(sku.Services)
                     };
                     skus.Add(settings);
                 }
@@ -249,6 +230,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new array with the SKUs that have a part number, in their original order.
+        /// </summary>
+        private static M365SkuSettings[] SelectIdentifiedSkus(M365SkuSettings[] skus)
+        {
+            return skus.Where(sku => !string.IsNullOrEmpty(sku?.SkuPartNumber)).ToArray();
+        }
+
+        /// <summary>
+        /// Converts the services that have a name to DTOs; a null array gives an empty one.
+        /// </summary>
+        private static M365ServiceSettingsDto[] ToServiceDtos(M365ServiceSettings[] services)
+        {
+            return services?
+                .Where(service => !string.IsNullOrEmpty(service?.ServiceName))
+                .Select(service => service.ToDto())
+                .ToArray() ?? [];
+        }
+
+        /// <summary>
+        /// Builds new settings objects from the service DTOs that have a name instead of reusing
+        /// DTO instances; a null array gives an empty one.
+        /// </summary>
+        private static M365ServiceSettings[] ToServiceSettings(M365ServiceSettingsDto[] services)
+        {
+            return services?
+                .Where(service => !string.IsNullOrEmpty(service?.ServiceName))
+                .Select(service => new M365ServiceSettings
+                {
+                    ServiceName = service.ServiceName,
+                    DefaultState = service.DefaultState,
+                    Visible = service.Visible
+                })
+                .ToArray() ?? [];
+        }
+
         #endregion
     }
 }
